The login return page misreads the visitor id unless the decoded text has exactly the layout of the sample. Another field between id and nick ends up inside the stored user id, and a nick placed before the id gives a failed login or an exception. When a new member cannot be created, the popup stays blank and open, and it may also stay open if its opener is gone. We want the id read correctly wherever it stands, an empty id treated as a failed login, registration work done only for new visitors, and every handled result to show its message and close the popup.

The page gets the visitor id by rewriting the decoded text. It replaces "visitor_id=" with "$" and "&visitor_nick=" with "@", then takes whatever lies between the first "$" and the first "@". That works for the layout in the sample comment, where the nick follows the id directly. It is really a search for two punctuation characters, though, and it knows nothing about fields.

Take "visitor_id=abc&visitor_nick=xyz&sub=false". Today it becomes "$abc@xyz&sub=false" and the id is "abc", which is right. Now move one field, giving "visitor_id=abc&sub=false&visitor_nick=xyz". This becomes "$abc&sub=false@xyz", and the id comes out as "abc&sub=false". That string goes into the member lookup and, if nothing matches, into member.UserId of a new record.

Order breaks it in a different way. With "sub=false&visitor_nick=xyz&visitor_id=abc" the text turns into "sub=false@xyz&$abc". Both characters are present, so the check passes, but "@" sits at index 9 and "$" at index 14. Substring is then asked for a length of 9 minus 15 and throws ArgumentOutOfRangeException. If the nick is the very first field there is no ampersand before it, so no "@" appears and the visitor is told that the login failed.

Characters inside the values matter too. An id such as "a@b" is cut to "a", because the first "@" is the one in the id itself. A "$" in a field before the id moves the starting point forward in the same way. Choosing rarer marker characters would only make these cases less frequent, so I do not want to keep the marker idea at all.

I read the text as what it is: pairs joined by "&". ReadVisitorField splits on that character, finds the first pair that starts with the wanted name and "=", and returns everything after that "=". For all the inputs above with id "abc" it returns "abc", whatever the position, and for "a@b" it returns "a@b". The comparison is ordinal and case-sensitive, as Replace is for plain strings, and the first match wins, just as the first marker does now.

The obvious alternative is the framework's query string parser. It would also percent-decode the values, and the present code takes the id as raw text. An id holding an escaped character would then stop matching the member stored under the raw form. Parsing by hand is a few lines and leaves such ids alone, so I prefer it.

Two conditions around the id need a decision. Today a text without the nick field is refused, and I keep that by still requiring visitor_nick to be there, even though its value is not used. An empty id is different: "visitor_id=&visitor_nick=xyz" becomes "$@xyz", passes the check, and goes on to look up or create a member whose UserId is empty. No real visitor corresponds to that, so I treat it as a failed login.

The second gap is in the member branch. If GetSSF_MemberByUserId finds nothing and AddSSF_Member returns null, the code simply falls through: nothing is recorded and nothing is written. The visitor looks at an empty popup with no message. The failure script already exists a few lines further down for an unreadable id, and failing to create the member deserves the same ending.

That branch also builds the new member before it knows whether one is needed. The address lookup, the settings record and the registration points are all worked out for a returning visitor and then thrown away. Worse, an exception from any of those calls stops a login that does not depend on them. I move this into EnsureMember, which returns true at once for an existing member and otherwise fills the same fields, with the same conditions on the points, and reports whether AddSSF_Member gave something back.

With that in place the main path becomes one condition: there is a non-empty id, the nick field is present, and the member exists or could be created. Success records the login and shows the success message; anything else reaches the single failure message. The duplicated success script goes away as a consequence. The short-circuit order matters here, because EnsureMember writes data and must not run for an id that has already been ruled out.

The scripts themselves have a weak point as well. Both the success and failure scripts touch window.opener.location before they call window.close(). If the visitor has closed the page behind the popup in the meantime, the opener is probably null or has no usable location, the script stops with an error, and the popup remains. ClosePopup guards the refresh with a check that the opener exists and is not closed, and puts window.close() outside that guard. A browser may still refuse to close a window that no script opened, and I do not try to work around that.

I keep the two refresh styles as they are, since reload() on success and assigning href on failure behave differently for a page that came from a form post. They are passed in as text by the caller. The message asking for authorization does not refresh the opener today, so it passes an empty refresh and still only alerts and closes. All three message texts stay the same, and the line that compares the signature and decodes the value is left alone.

One consequence deserves a check before release. If members were ever stored under a misread id, such as "abc&sub=false" or an id cut at "@", those visitors will now arrive under the correct id and get a fresh member record. I expect this to be rare, given that the sample layout has the two fields side by side, but a search for stored ids containing "&" would settle the first case. I do not convert old records here, because a shortened id cannot be restored from what was saved.

Tests should pin the parsing first: the sample order, a field between id and nick, the nick first, the nick in the middle before the id, an id with "@", an empty id, and a missing nick. After that come the outcomes: a returning member logs in without a call to AddSSF_Member, a new member gets the points only when IsRegStocks is 1, and a null from AddSSF_Member yields the failure message and no login record. The script needs a quick try in a browser with the opener closed beforehand.

@@ -2,7 +2,8 @@
  * Handles the return from a Taobao-style login popup. It checks top_sign against an MD5 hash of
  * the request values and the stored secret. Only on a match does it decode top_parameters and read
  * the visitor id from it, create the member if needed and record the login with LoginCK. The popup
- * then reloads or refreshes its opener and closes itself.
+ * then reloads or refreshes its opener, if that page is still open, and closes itself. A member
+ * that cannot be created ends the popup with the failure message.
  */
 using System;
 using System.Data;
@@ -30,6 +31,24 @@
         }
     }
     /// <summary>
+    /// 从解密后的明文中按名称读取参数
+    /// </summary>
+    /// <param name="userinfo"></param>
+    /// <param name="name"></param>
+    /// <returns>参数的原始值,没有该参数时返回 null</returns>
+    private static string ReadVisitorField(string userinfo, string name)
+    {
+        foreach (string pair in userinfo.Split('&'))
+        {
+            // The value is returned as it stands, without percent-decoding.
+            if (pair.StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                return pair.Substring(name.Length + 1);
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 淘宝登录
     /// </summary>
     protected void MemberAddTB()
@@ -38,6 +57,7 @@
         //(2)应用需要将百分号编码恢复为BASE64编码格式的字符串
         //(3)应用对base64加密以后的授权码(top_parameters)进行解密
         //(4)应用从解密后的明文中获取相关参数。相关参数参见下面的明文样例
+        //(5)参数按名称读取,与先后顺序无关
         //解密后的明文样例
         // visitor_id=APP_1290573288062&visitor_nick=testbuyer&sub=false&modified=1290573292489&created=1290573288062       
         if (Request["top_parameters"]!=null)
@@ -48,53 +68,63 @@
             // that order and encoded as UTF-8. A missing value adds nothing to the string. The
             // digest is compared in Base64 form.
             string sign = Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(Request["top_appkey"] + Request["top_parameters"] + Request["top_session"] + secret)));
-            // An empty secret or a mismatched signature leaves userinfo empty, so the marker check
-            // below fails and the failure script runs. A valid value is decoded with the system's
+            // An empty secret or a mismatched signature leaves userinfo empty, so no visitor id is
+            // found below and the failure script runs. A valid value is decoded with the system's
             // default code page.
             string userinfo = !string.IsNullOrEmpty(secret) && sign == Request["top_sign"] ? Encoding.Default.GetString(Convert.FromBase64String(Request["top_parameters"].ToString())) : "";
-            // Turns the id and nick keys into single-character markers. For example,
-            // "visitor_id=abc&visitor_nick=xyz" becomes "$abc@xyz", and the text between the first
-            // $ and the first @ is "abc".
-            userinfo = userinfo.Replace("visitor_id=", "$").Replace("&visitor_nick=", "@");
+            // The id is looked up by name, so neither its position nor other fields matter. For
+            // example, "visitor_id=abc&sub=false&visitor_nick=xyz" gives "abc".
+            string user_id = ReadVisitorField(userinfo, "visitor_id");
             DALTELIX.Models.SSF_Config ssfconfig = SSF_ConfigManager.GetSSF_ConfigById(1);
-            if (userinfo.IndexOf('$')!=-1 && userinfo.IndexOf('@')!=-1)
+            // Both fields must be present and the id must not be empty. EnsureMember comes last
+            // because it may create the member.
+            if (!string.IsNullOrEmpty(user_id) && ReadVisitorField(userinfo, "visitor_nick") != null && EnsureMember(user_id))
             {
-                string user_id = userinfo.Substring(userinfo.IndexOf('$') + 1, userinfo.IndexOf('@') - (userinfo.IndexOf('$') + 1));
-                SSF_Member member = new SSF_Member();
-                member.UserId = user_id;
-                member.RegIp = GetRealIP.GetIP();
-                member.LogonType = 2;
-                //判断是否赠送积分
-                SSF_Set sset = SSF_SetManager.GetSSF_SetById(1);
-                // Registration points apply only when settings record 1 exists, has a non-zero Id
-                // and has IsRegStocks equal to 1.
-                if (sset != null && sset.Id != 0 && sset.IsRegStocks==1)
-                {
-                    member.JF = Convert.ToInt64(sset.RegStocks);
-                }
-                if (SSF_MemberManager.GetSSF_MemberByUserId(user_id) == null)
-                {
-                    // If AddSSF_Member returns null, no cookies are set and no script is written.
-                    SSF_Member m = SSF_MemberManager.AddSSF_Member(member);
-                    if (m != null)
-                    {
-                        LoginCK(user_id);
-                        Response.Write("<script>alert('登录成功!');window.opener.location.reload();window.close();</script>");
-                    }
-                }
-                else
-                {
-                    LoginCK(user_id);
-                    Response.Write("<script>alert('登录成功!');window.opener.location.reload();window.close();</script>");
-                }
+                LoginCK(user_id);
+                ClosePopup("登录成功!", "window.opener.location.reload();");
             }
             else
             {
-                Response.Write("<script>alert('登录失败!');window.opener.location.href=window.opener.location.href;window.close();</script>");
+                ClosePopup("登录失败!", "window.opener.location.href=window.opener.location.href;");
             }
         }else{
-            Response.Write("<script>alert('请授权登录!');window.close();</script>");
+            ClosePopup("请授权登录!", "");
         }
+    }
+    /// <summary>
+    /// 提示结果,刷新父窗口并关闭弹出窗口
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="refresh">刷新父窗口的脚本,为空则不刷新</param>
+    private void ClosePopup(string message, string refresh)
+    {
+        // The page that opened the popup may be closed by now, so closing must not depend on it.
+        Response.Write("<script>alert('" + message + "');if(window.opener&&!window.opener.closed){" + refresh + "}window.close();</script>");
+    }
+    /// <summary>
+    /// 会员不存在时创建会员
+    /// </summary>
+    /// <param name="user_id"></param>
+    /// <returns>会员已存在或创建成功时返回 true</returns>
+    private static bool EnsureMember(string user_id)
+    {
+        if (SSF_MemberManager.GetSSF_MemberByUserId(user_id) != null)
+        {
+            return true;
+        }
+        SSF_Member member = new SSF_Member();
+        member.UserId = user_id;
+        member.RegIp = GetRealIP.GetIP();
+        member.LogonType = 2;
+        //判断是否赠送积分
+        SSF_Set sset = SSF_SetManager.GetSSF_SetById(1);
+        // Registration points apply only when settings record 1 exists, has a non-zero Id
+        // and has IsRegStocks equal to 1.
+        if (sset != null && sset.Id != 0 && sset.IsRegStocks==1)
+        {
+            member.JF = Convert.ToInt64(sset.RegStocks);
+        }
+        return SSF_MemberManager.AddSSF_Member(member) != null;
     }
     /// <summary>
     /// 登录记录Cookies
